GetRecordForTransportSMS sends every arrival message on a bus round under one branch: whichever branch the last student row carries. On a round shared by several branches, the other students' messages go out under the wrong branch.

Each student's message should go out under that student's own branch. If the send fails for one branch, the other branches' notification results must still be saved, nothing should be saved for the failed branch, and the response message should name it. If every send fails, the call still fails with code "0". When no students are near the position, nothing should be sent or saved, and the response should say so.

The fault is in how the branch reaches the send. The method starts with `branchId` at 0, and the loop over the lookup rows assigns it from `row[13]` on every pass. When the loop ends, the variable holds the branch of the last row only, and the single call to `sendSMSandNotification` gets the full `studentRecord` table with that one value. The save rows do not share the problem, because each `dt1` row converts `row[13]` for itself.

Two rows show it. Say student 101 has branch 3 in `row[13]` and student 102, listed after, has branch 5. Under the present lines both students sit in `studentRecord`, `branchId` ends as 5, and student 101's message is sent as if it belonged to branch 5. The row saved for 101 still says branch 3, so the stored record disagrees with the way the message went out. Reverse the order of the two rows and the wrong student becomes 102 instead, which means the outcome depends on row order alone.

The branch is a separate argument of the send and not a column of the table it receives, so one call can serve only one branch. The send routine probably picks its settings by that argument, which is why the value matters. Adding a branch column to `studentRecord` would do nothing unless the shared routine learned to read it, and other features probably use that routine too. So the split belongs here: group the rows by branch and make one call per group.

I keep each group in a small private class, `BranchBatch`, holding the branch id, the rows to send, the rows to save and a flag for whether the send went through. `GetBranchBatch` finds the group for a branch or starts one by cloning the two layouts. `studentRecord` therefore stays as an empty layout, and `dt1` stays empty until the sends are done. A linear search over the groups is enough, since one bus round is unlikely to touch more than a handful of branches, and a list keeps them in the order in which they first appear.

Sorting the lookup rows and sending whenever the branch changes would also work, but it would mix sending with reading rows. At present every row is converted before anything goes out, so a DBNull in a later row makes `Convert.ToInt32` throw before any parent has been messaged. I want to keep that property, so the loop only fills groups and the sends start after it has finished.

Splitting the send brings a question the single call never had: what happens when one branch fails and another succeeds. Today a failed send comes back as null, the next line throws on it and the outer catch reports the failure, so nothing is saved. If I carried that rule over unchanged, a failure for branch 5 would discard the results for branch 3 after its messages had already gone out. That would make the split worse than the present code in one respect, so partial failure has to be handled as part of the same work.

In `SendBranchBatches`, a null result, or a result without any table, leaves that group's `IsSent` false and the loop moves on to the next branch. A group that succeeds has its values copied into its own save rows straight away. Afterwards only the rows of sent groups are merged into `dt1`. With 101 in branch 3 and 102 in branch 5, and a failing send for 5, the save gets one row, for 101, and the message reads "Show Student Transport Record. Messages could not be sent for branch: 5".

I considered saving the failed branch's rows with empty notification fields, since a row without a matching result already keeps empty fields. I decided against it because a failed send saves nothing today, and the lookup procedure may well use saved rows to decide who has already been told. If it does, a blank row could stop a student from being picked up at the next position report. Leaving the rows out applies the current rule to each branch separately.

When every branch fails, `SendBranchBatches` returns null, so the call to `returndbExecutableColumnOnly(ds.Tables[0])` throws exactly as it does now and the failure is reported by the outer catch. For a round with a single branch this is the same path as before. The one small difference is a send result that holds no table at all: it now counts as a failed send, so the exception text is the null reference one and not a complaint about the missing table.

The rest of the method works on `ds` as one send result, and the record count is probably taken from its first table later on. So I return a single DataSet: the first successful result, with the first table of each later one merged into it. With one branch no merge happens and `ds` is the very object the send returned. With several, the tables come from the same routine and should share a layout, and distinct student ids mean the rows are appended even if the routine sets a key.

The matching of results to save rows keeps its rule. `CopyNotificationResult` compares the string forms of the student ids and copies `SentNotification` and `NotificationResponse`, just as the nested loops do, but only within one branch's rows. The local `message` variable in the old loop is never read, so it does not come along. The merged save rows end up grouped by branch and not in lookup order; for one branch the order is unchanged, and each row carries its own ids, so I do not expect the procedure to care.

An empty lookup needs a decision as well, because with no rows there is no branch to send under. The present code sets "Student record not exist in database", then goes on to call the send with an empty table and branch 0, and afterwards overwrites the text with "Show Student Transport Record". I return from that branch of the code with the lookup's own code, a count of 0 and the message that is already written there. Nothing is sent and the save is not called. A client that reads the text will see it differ in this case, which is why the task states it openly.

The cost is one call to the send routine per branch in place of one per round. For a single-branch round, probably the common case, that is the same number of calls with the same arguments. The method's signature stays as it is and the new members are all private, so code that calls it needs no change. The comments that describe the last row's branch and the replaced message become false, so they are rewritten together with the overview at the top.

A test should pin the pairing of students and branches first: rows for branches 3, 5 and 3 should lead to two sends, the first with both branch 3 students and the second with the one from branch 5. A second case should fail branch 5 and check that only the branch 3 rows reach the save and that the message ends in 5. A third should fail every send and expect code "0" with no save. The last should return no rows and expect neither a send nor a save, with the "not exist" text left in place.

@@ -2,10 +2,11 @@
  * Finds the students on a bus round near a given position, sends each an arrival message through
  * the shared SMS and notification routine, and stores per-student notification results.
  * GetRecordForTransportSMS drives the flow: it runs Transport.BusStudentDetailsForSMS and builds
- * two tables from the rows. One table is in the column layout the send routine reads, and the
- * other is saved through Transport.SaveTerminalNotificationtoStudent. Between the send and the
- * save, the send's SentNotification and NotificationResponse values are copied into the second
- * table by matching student id.
+ * two tables per branch from the rows. One table is in the column layout the send routine reads,
+ * and the other holds the rows to save. Each branch is sent on its own, under its own branch id,
+ * and the send's SentNotification and NotificationResponse values are copied into that branch's
+ * second table by matching student id. The rows of all branches whose send went through are then
+ * saved together through Transport.SaveTerminalNotificationtoStudent.
  */
 using System;
 using System.Collections;
@@ -108,13 +109,100 @@
             return returnDataSet;
         }
 
+        /// <summary>
+        /// The students of one branch on a bus round: the rows for the send routine, the rows to
+        /// save, and whether the send went through.
+        /// </summary>
+        private class BranchBatch
+        {
+            public int BranchId { get; set; }
+            public DataTable Students { get; set; }
+            public DataTable Notifications { get; set; }
+            public bool IsSent { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the batch of the given branch, adding an empty one with the given table layouts
+        /// when the branch is met for the first time.
+        /// </summary>
+        private BranchBatch GetBranchBatch(List<BranchBatch> batches, int branchId, DataTable studentLayout, DataTable notificationLayout)
+        {
+            foreach (BranchBatch existing in batches)
+            {
+                if (existing.BranchId == branchId)
+                {
+                    return existing;
+                }
+            }
+
+            BranchBatch batch = new BranchBatch();
+            batch.BranchId = branchId;
+            batch.Students = studentLayout.Clone();
+            batch.Notifications = notificationLayout.Clone();
+            batches.Add(batch);
+            return batch;
+        }
+
+        /// <summary>
+        /// Sends each batch under its own branch and copies the outcome into its rows to save. A
+        /// failed branch is left with IsSent false and does not stop the others. Returns the send
+        /// results joined in the first table, or null when no branch could be sent.
+        /// </summary>
+        private DataSet SendBranchBatches(List<BranchBatch> batches)
+        {
+            DataSet allResults = null;
+
+            foreach (BranchBatch batch in batches)
+            {
+                DataSet result = sendSMSandNotification(batch.Students, "Primary", "Transport", "APP", batch.BranchId);
+                if (result == null || result.Tables.Count == 0)
+                {
+                    continue;
+                }
+
+                batch.IsSent = true;
+                CopyNotificationResult(result.Tables[0], batch.Notifications);
+
+                if (allResults == null)
+                {
+                    allResults = result;
+                }
+                else
+                {
+                    allResults.Tables[0].Merge(result.Tables[0]);
+                }
+            }
+            return allResults;
+        }
+
+        /// <summary>
+        /// Matches every result row against every row to save by the string form of the student id.
+        /// The lookup by "StudentId" also finds a column named "studentId" because DataTable column
+        /// lookup falls back to a case-insensitive match. A row with no match keeps its empty
+        /// notification fields.
+        /// </summary>
+        private void CopyNotificationResult(DataTable sentRecord, DataTable notifications)
+        {
+            foreach (DataRow row in sentRecord.Rows)
+            {
+                foreach (DataRow row1 in notifications.Rows)
+                {
+                    if (Convert.ToString(row1["StudentId"]) == Convert.ToString(row["StudentId"]))
+                    {
+                        row1["SentNotification"] = Convert.ToString(row["SentNotification"]);
+                        row1["NotificationResponse"] = Convert.ToString(row["NotificationResponse"]);
+                    }
+                }
+            }
+        }
+
         public ResponseTransport GetRecordForTransportSMS(int TrsRoute, string Latitude, string Longitude)
         {
             ResponseTransport returnAttendance = new ResponseTransport();
 
             try
             {
-                Int32 branchId = 0;
+                List<BranchBatch> batches = new List<BranchBatch>();
                 Hashtable ht = new Hashtable();
                 // Reads the connection string from the application-level "Setting" Hashtable; a
                 // missing entry throws and ends in the catch below.
@@ -179,58 +267,61 @@
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {
                             
-                            studentRecord.NewRow();
-                            // Overwritten on every row, so the branch of the last row is the one
-                            // passed to the send.
-                            branchId = Convert.ToInt32(row[13]);
+                            // A round can carry students of several branches; each row goes to the
+                            // batch of its own branch. studentRecord and dt1 only give the layout.
+                            BranchBatch batch = GetBranchBatch(batches, Convert.ToInt32(row[13]), studentRecord, dt1);
                             // Procedure columns 0–12 map straight across; column 18 feeds the
                             // message and column 20 the title. For example, if column 18 is "Gate
                             // 2", both Message and SentMessageTemplate become "Bus has Reached
                             // Gate 2 And \n will be ariving to you shortly".
-                            studentRecord.Rows.Add(row[0], row[1], row[2], row[3], row[4],
+                            batch.Students.Rows.Add(row[0], row[1], row[2], row[3], row[4],
                                                     row[5], row[6], row[7], row[8], row[9],
                                                     row[10], row[11], row[12], "Bus has Reached " + row[18] + " And \n will be ariving to you shortly", "Bus has Reached " + row[18] + " And \n will be ariving to you shortly",
                                                     row[20], "", "",
                                                     "", "");
-                            dt1.NewRow();
                             // Maps TransportId from column 14, BranchId from 13, StudentId from 0,
                             // RouteId from 19 and TerminalId from 17, and puts column 18 in Title.
                             // Convert.ToInt32 throws on a DBNull in any of these, which fails the
-                            // whole call through the outer catch.
-                            dt1.Rows.Add(Convert.ToInt32(row[14]), Convert.ToInt32(row[13]), Convert.ToInt32(row[0]), Convert.ToInt32(row[19]), Convert.ToInt32(row[17]),
+                            // whole call through the outer catch before anything is sent.
+                            batch.Notifications.Rows.Add(Convert.ToInt32(row[14]), Convert.ToInt32(row[13]), Convert.ToInt32(row[0]), Convert.ToInt32(row[19]), Convert.ToInt32(row[17]),
                                 "Bus has Reached " + row[18] + " And \n will be ariving to you shortly", row[18] , "", "", 1);
                         }
                     }
                     else
                     {
-                        // This message is replaced further down, and an empty result still goes
-                        // through the send with an empty table.
+                        // Without students there is no branch to send under, so nothing is sent
+                        // or saved.
+                        returnAttendance.responseCode = ReturnCode1;
                         returnAttendance.responseMessage = "Student record not exist in database";
-                    }
-
-                    // ds now holds the send result instead of the query result. If the send
-                    // failed, this is null and the next line throws, so the outer catch reports
-                    // the failure.
-                    ds = sendSMSandNotification(studentRecord, "Primary", "Transport", "APP", branchId);
+                        returnAttendance.RecordCount = 0;
+                        return returnAttendance;
+                    }
+
+                    // ds now holds the joined send results instead of the query result. If the
+                    // send failed for every branch, this is null and the next line throws, so the
+                    // outer catch reports the failure.
+                    ds = SendBranchBatches(batches);
                     DataTable returnForSaveMessage = returndbExecutableColumnOnly(ds.Tables[0]);
 
                 }
                 returnAttendance.responseMessage = "Show Student Transport Record";
-                // Matches every result row against every dt1 row by the string form of the student
-                // id. The lookup by "StudentId" finds a column named "studentId" because DataTable
-                // column lookup falls back to a case-insensitive match. A dt1 row with no match
-                // keeps its empty notification fields.
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    foreach (DataRow row1 in dt1.Rows)
-                    {
-                        if (Convert.ToString(row1["StudentId"]) == Convert.ToString(row["StudentId"]))
-                        {
-                            row1["SentNotification"] = Convert.ToString(row["SentNotification"]);
-                            row1["NotificationResponse"] = Convert.ToString(row["NotificationResponse"]);
-                            string message = Convert.ToString(row["NotificationResponse"]);
-                        }
-                    }
+                // Only branches whose send went through are saved; the others are named in the
+                // response message.
+                List<string> unsentBranches = new List<string>();
+                foreach (BranchBatch batch in batches)
+                {
+                    if (batch.IsSent)
+                    {
+                        dt1.Merge(batch.Notifications);
+                    }
+                    else
+                    {
+                        unsentBranches.Add(batch.BranchId.ToString());
+                    }
+                }
+                if (unsentBranches.Count > 0)
+                {
+                    returnAttendance.responseMessage = "Show Student Transport Record. Messages could not be sent for branch: " + string.Join(", ", unsentBranches.ToArray());
                 }
                 // The whole dt1 table goes to the save procedure in one call as a structured
                 // parameter.
